An upload tells its owner when it succeeds, but never when it fails. When the upload function returns false, when it or the progress callback throws, or when Start runs without an upload function, the view model only sets Status to Error, and perhaps StatusMessage. A caller that wants to react, for example to retry, alert the user or move to the next queued file, has to poll Status. The view model should announce a failure the same way it announces success. Where an exception caused the failure, it should pass that exception along, and it should cover every path that ends in Error. A cancel through Stop is not a failure.

Today the worker lambda in Start has one outward signal, the Complete event. It is raised only when the upload function returns true. Every other outcome only writes properties. A false result sets Status to UploadStatus.Error. A ThreadAbortException whose state is false sets StatusMessage to the exception's message and Status to Error. Any other exception does the same. Start without an upload function sets Status to Error on the calling thread and creates no thread at all. None of these paths calls out to anyone. The only way to learn about a failure is to read Status after the fact.

The callers show why this matters. UploadToolControl takes each UploadViewModel through AddNewItem and calls Start on it, and EditStepControl builds the view model from a task and a SynchronizationContext. A tool control that runs a queue of uploads can move on after Complete. After a failure it has nothing to wait for. The class already has an event pattern, so the missing piece is a matching event for the failure side.

I add a public Failed event next to Complete. A caller that catches an error usually wants the cause, not only the fact, and StatusMessage keeps only the message text. So the event carries a small EventArgs subclass that exposes the causing Exception. The Exception is null when there is none: the function returned false, or no function was given. I define that class in the same file, after UploadViewModel. It is a public type that callers must name when they write handlers, so its name matters. I call it UploadFailedEventArgs, which reads plainly in a handler signature.

The four failure paths each repeat "maybe set StatusMessage, set Status to Error". Adding an event raise to each would copy the same lines four times. I fold them into one private Fail(Exception) method. It sets StatusMessage from the exception when there is one, then sets Status to Error, then raises Failed through a local copy of the delegate. The order StatusMessage, then Status, matches what the catch blocks do now. The false-result and no-function paths pass null, so they still leave StatusMessage untouched, as they do today. No new text appears in StatusMessage, and no property ends with a value it would not have had before.

There are other ways to do this. I could widen Complete so it fires on every end and let handlers inspect Status. That would silently change what current Complete subscribers receive, and they rely on Complete meaning success. I could also raise Failed through syncContext.Send so handlers run on the UI context. That would make Failed behave differently from Complete, which is raised directly on the worker thread, as its comment says. Keeping the two events alike is less surprising, so Failed is also raised on the worker thread. The one exception is Start without an upload function: no worker exists there, so Failed runs on the caller's thread before Start returns. The event's doc comment states both cases.

Stop is deliberately left out. It aborts with state true, and the abort handler ignores that case, so Fail is never reached. Stop sets Status to Canceled itself. The caller asked for the cancel, so an event would tell it nothing new. The comment on the ThreadAbortException handler currently says only state-false aborts are "logged and recorded as an error"; I extend it to say they are also reported through Failed. The file header describes the outcomes of the boolean result and the Complete event, so it needs a sentence on the new event and the paths that raise it. The comment in Start on the no-function branch gains a note that Failed is raised at once.

Here is one example. The upload function returns false. Today Status becomes Error, StatusMessage keeps its old value, and nothing is raised. With the change, Status and StatusMessage end the same way, and Failed fires once with a null Exception. A second example: the upload function throws an exception whose message is "disk full". Today the catch logs it, StatusMessage becomes "disk full" and Status becomes Error. With the change the log call stays in the catch block, StatusMessage and Status get the same values, and Failed fires with that exact exception instance.

Some edge cases need thought. In the false-result branch, Fail runs inside the try. If a Failed handler throws, the general catch logs it and calls Fail again with the handler's exception. StatusMessage then takes that message and Failed fires a second time. Complete already behaves this way: a throwing Complete handler ends in the catch and turns the upload into Error. So this matches the class's current contract and is not something new. If the handler throws again, the exception escapes the background thread, just as a throwing Complete handler followed by the catch would if the catch itself failed. In the ThreadAbortException handler, Fail runs inside the catch, and the runtime re-raises the abort afterwards. A handler that throws there replaces the abort with its own exception, which is an odd case I can accept.

Nothing the callers do today changes. The constructor signature, Start, Stop, Complete and all public properties keep their names and behaviour. The test that pulls the first UploadViewModel out of the tool control's "uploads" list still gets the same object with the same properties. Subscribing to Failed is optional. With no subscribers, the local handler copy is null and Fail does exactly what the old inline lines did. Copying the delegate to a local before the null check also guards against a handler being removed between the check and the call, which matters because the event fires from the worker thread.

Tests should fix these points. A function that returns false raises Failed exactly once with a null Exception and leaves StatusMessage as it was. A function that throws raises Failed with the same exception object, with StatusMessage equal to its message and Status Error at the moment the handler runs. A function that returns true raises Complete and never Failed. A null upload function raises Failed before Start returns. A Stop during the upload ends as Canceled without Failed. Handlers should record the Status they see, so the tests also prove that Status is already Error when the event fires.

Status is already Error when the event fires because Fail assigns it before invoking the delegate. A handler that reads sender's Status or StatusMessage sees the final values, just as a Complete handler already sees Complete. The EventArgs class has a private setter on Exception and takes the value in its constructor, so handlers cannot overwrite what others receive.

The change stays within the class's job: it reports how an upload ends. It adds no retry policy or message text, and it leaves unchanged the handling of progress, speed formatting and thread control.

@@ -3,8 +3,10 @@
  * and outcome as properties for display. The function gets a callback that takes a percent and a
  * bytes-per-second value. Each callback call is passed to the given SynchronizationContext with
  * Send, so the worker waits until Progress and Speed are updated there. The function's boolean
- * result sets Complete or Error, and a true result also raises the Complete event. Stop aborts the
- * worker thread that Start creates, so Start must run first.
+ * result sets Complete or Error; a true result also raises the Complete event, while every way of
+ * ending as Error (a false result, an exception, an abort not made by Stop, or Start without an
+ * upload function) raises the Failed event. Stop aborts the worker thread that Start creates, so
+ * Start must run first.
  */
 using System;
 using System.Threading;
@@ -128,29 +130,30 @@
                         }
                         else
                         {
-                            Status = UploadStatus.Error;
+                            // No exception to report; StatusMessage is left as it is.
+                            Fail(null);
                         }
                     }
                     catch (ThreadAbortException ex)
                     {
                         // Stop aborts with state true, so a cancel skips this block; only an abort
-                        // whose state is false is logged and recorded as an error.
+                        // whose state is false is logged, recorded as an error and reported
+                        // through Failed.
                         if ((ex.ExceptionState.GetType().Equals(typeof (Boolean))) && !((bool) (ex.ExceptionState)))
                         {
                             Log.Error("Error while uploading File", null, ex);
 
-                            StatusMessage = ex.Message;
-                            Status = UploadStatus.Error;
+                            Fail(ex);
                         }
                     }
                     catch (Exception ex)
                     {
                         // Any other exception from the upload function or the progress callback
-                        // ends the upload as Error, with its message kept in StatusMessage.
+                        // ends the upload as Error, with its message kept in StatusMessage, and
+                        // is passed on to Failed handlers.
                         Log.Error("Error while uploading File", null, ex);
 
-                        StatusMessage = ex.Message;
-                        Status = UploadStatus.Error;
+                        Fail(ex);
                     }
                 }))
                                 {Name = "VideoFileUploadThread", IsBackground = true};
@@ -159,7 +162,8 @@
             }
             else
             {
-                Status = UploadStatus.Error;
+                // Failed is raised here on the calling thread, before Start returns.
+                Fail(null);
             }
         }
 
@@ -172,5 +176,50 @@
         }
 
         public event EventHandler Complete;
+
+        /// <summary>
+        /// Raised whenever the upload ends as Error: when the upload function returns false, when it
+        /// or the progress callback throws, when the worker is aborted other than by Stop, and when
+        /// Start runs without an upload function. Raised on the worker thread, except in the last
+        /// case, where it is raised on the thread that called Start. Stop does not raise it.
+        /// </summary>
+        public event EventHandler<UploadFailedEventArgs> Failed;
+
+        /// <summary>
+        /// Marks the upload as failed and raises the Failed event. The exception's message, if there
+        /// is one, goes to StatusMessage before Status is set.
+        /// </summary>
+        /// <param name="exception">Cause of the failure, or null when there is none.</param>
+        private void Fail(Exception exception)
+        {
+            if (exception != null)
+            {
+                StatusMessage = exception.Message;
+            }
+            Status = UploadStatus.Error;
+
+            var handler = Failed;
+            if (handler != null)
+            {
+                handler(this, new UploadFailedEventArgs(exception));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Data for the Failed event of an upload.
+    /// </summary>
+    public class UploadFailedEventArgs : EventArgs
+    {
+        public UploadFailedEventArgs(Exception exception)
+        {
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Exception that ended the upload, or null when the upload function returned false or no
+        /// upload function was given.
+        /// </summary>
+        public Exception Exception { get; private set; }
     }
 }
